When one of the page tests fails, the failure message says too little to act on. A failed form post reports only a status code and the page body. It doesn't say which action was posted, whether the antiforgery token was found on the source page, or where the redirects ended. The watermark and product-image checks fail with a bare "expected true" or a collection mismatch, and never say what is actually in the media folder. The product-delete check folds two conditions into one assertion. Failures should explain themselves, without adding or loosening any check.

Submit is the workhorse of these tests. It fetches a page, scrapes the token with a regex and posts a multipart form to an action that may differ from the page. Then it asserts success with the message "{status}: {body}". When that assertion fires, the reader learns the numeric status and gets a wall of HTML. They do not learn which of the two URLs was involved, which matters most for the Delete posts. Those take their token from a listing page (/AdminCP/Discount or /Admincp) and post to a different action.

There is also a silent failure mode. If the regex finds nothing, Groups[1].Value is an empty string and the form goes out with an empty token. The server then probably answers 400, and the message is indistinguishable from any other bad request.

I could turn the missing token into its own assertion right after the GET. That would be a new check, though. If some page in this suite has no token and its action doesn't validate one, a test that passes today would start failing. The safer improvement is diagnostic only. I keep the Match object and carry "found" or "missing" into the failure message, next to the action, the source page, the posted field names and the last request URI. HttpClient follows redirects here, as the PagesAnswer comment notes, so RequestMessage.RequestUri shows where a redirect chain ended. A post that bounced to /r-a-admin because the admin cookie was lost is then obvious. I use the null-conditional on RequestMessage so that building the message can never throw in place of the real failure.

Take a concrete case. Suppose the discount Delete post for an id of 7 returns 400. Today the message is "400: " followed by the decoded page. With the new message it reads "400 posting /AdminCP/Discount/Delete/7 (token from /AdminCP/Discount missing, fields [], ended at …/AdminCP/Discount/Delete/7): …". From that alone the token scrape is the suspect.

The body is still decoded before the assertion, so the comment about plain Persian text stays true. The return value is unchanged, so every caller's Contains checks behave exactly as before.

The media checks have a different gap. ImageUploadIsWatermarked uses Assert.Single on a "*.jpg" listing. When it fails, xunit reports an empty or oversized collection but not what else is in the folder. The upload might have been written as .png, or not written at all. AdminManagesProducts has four File.Exists assertions that fail with only "Expected True/False". For those I add one small helper that describes a media folder: either its file names or the fact that it does not exist. The failing assertions append that description.

For the watermark test I replace Assert.Single with an explicit Length == 1 assertion, which is the same condition, and its message gives the count and the folder listing. Directory.GetFiles still throws if the folder is missing, as it does today. So the helper's "does not exist" branch matters only for the product checks, where File.Exists would otherwise just say false.

In the product test I resolve the Product folder once, through site.MediaPath("Product", ""). That is the same empty-name call the Ads3 check already uses to get a folder. Each message names the file it expected: "image {first} not saved", "old image {first} still on disk after edit" and so on, followed by the listing. If the edit saved the new file but failed to remove the old one, the message shows both names side by side.

The delete check, Assert.False(products.Any || images.Any), is really two requirements in one boolean. A failure can't tell a leftover product row from an orphaned image row. I split it into two Assert.False calls inside one block lambda passed to site.Db. The first states that the product row remains. The second lists the ImageSrc values of any remaining image rows. The combined condition fails exactly when at least one of the two does, so the check is neither looser nor stricter. site.Db already accepts an expression lambda that returns nothing, so a block lambda fits the same overload.

The helper uses Directory.Exists, Directory.GetFiles, Path.GetFileName and Select. These are System.IO and LINQ, which the file already relies on through implicit usings: it calls Directory, File and Where without explicit imports. No new import is needed.

Nothing here changes what the tests assert, only what they say when an assertion fails. The place to verify the change is a failing run. A test that breaks the token regex on purpose should now produce a message naming the page and saying "missing". Deleting the saved product file before the first File.Exists should produce a message that lists the Product folder's actual contents.

@@ -44,8 +44,11 @@
         // The upload form is posted with no other fields, only a PNG under "files".
         await Submit(site.CreateClient(), "/image", "/image", new(), "files");
         // A PNG goes in and exactly one .jpg must come out in the Ads3 media folder; the watermark
-        // itself isn't inspected.
-        Assert.Single(Directory.GetFiles(site.MediaPath("Ads3", ""), "*.jpg"));
+        // itself isn't inspected. On failure the message lists every file in the folder, so a
+        // missing output or a file saved under another extension shows up.
+        var folder = site.MediaPath("Ads3", "");
+        var jpgs = Directory.GetFiles(folder, "*.jpg");
+        Assert.True(jpgs.Length == 1, $"expected one .jpg, got {jpgs.Length}; {MediaListing(folder)}");
     }
 
     [Fact]
@@ -136,7 +139,10 @@
         var (id, first) = site.Db(db => db.Products.Where(p => p.Name == "روغن تست").Select(p => ValueTuple.Create(p.Id,
             db.Images.Single(i => i.RelatedId == p.Id && i.RelatedType == "Product").ImageSrc)).Single());
         // The stored file name must point to a real file under the Product media folder.
-        Assert.True(File.Exists(site.MediaPath("Product", first)));
+        // Failures below list the Product folder, so a misnamed or missing file shows what is
+        // actually on disk.
+        var productFolder = site.MediaPath("Product", "");
+        Assert.True(File.Exists(site.MediaPath("Product", first)), $"image {first} not saved; {MediaListing(productFolder)}");
         // Both the admin index and the edit page must render the image under its /Media/Product
         // path.
         Assert.Contains("/Media/Product/" + first, await client.GetStringAsync("/Admincp"));
@@ -152,16 +158,30 @@
         // Razor encodes non-ASCII text as entities, so the page is decoded before searching for
         // the new name.
         Assert.Contains("روغن تازه", WebUtility.HtmlDecode(await client.GetStringAsync($"/AdminCP/Products/Details/{id}")));
-        Assert.False(File.Exists(site.MediaPath("Product", first)));
-        Assert.True(File.Exists(site.MediaPath("Product", second)));
+        Assert.False(File.Exists(site.MediaPath("Product", first)), $"old image {first} still on disk after edit; {MediaListing(productFolder)}");
+        Assert.True(File.Exists(site.MediaPath("Product", second)), $"new image {second} not saved by edit; {MediaListing(productFolder)}");
 
         // As with discounts, the token comes from a listing page, here /Admincp, and the post goes
         // to the Delete action.
         await Submit(client, "/Admincp", $"/AdminCP/Products/Delete/{id}", new());
-        // Deleting a product must remove both its row and every image row linked to it.
-        site.Db(db => Assert.False(db.Products.Any(p => p.Id == id) || db.Images.Any(i => i.RelatedId == id && i.RelatedType == "Product")));
-        Assert.False(File.Exists(site.MediaPath("Product", second)));
-    }
+        // Deleting a product must remove both its row and every image row linked to it; the two
+        // are asserted apart so a failure says which one was left behind.
+        site.Db(db =>
+        {
+            Assert.False(db.Products.Any(p => p.Id == id), $"product {id} still stored after delete");
+            var left = db.Images.Where(i => i.RelatedId == id && i.RelatedType == "Product").Select(i => i.ImageSrc).ToList();
+            Assert.False(left.Count > 0, $"image rows of product {id} still stored after delete: [{string.Join(", ", left)}]");
+        });
+        Assert.False(File.Exists(site.MediaPath("Product", second)), $"image {second} still on disk after delete; {MediaListing(productFolder)}");
+    }
+
+    /// <summary>
+    /// Describes a media folder for failure messages: the names of the files it holds, or that it does not exist.
+    /// </summary>
+    static string MediaListing(string folder) =>
+        Directory.Exists(folder)
+            ? $"{folder} holds [{string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName))}]"
+            : $"{folder} does not exist";
 
     /// <summary>
     /// Posts the form of the page with its antiforgery token (and a PNG under fileField) and gives the decoded page it ends on.
@@ -171,9 +191,12 @@
         // Getting the page with the same client first also gives it the antiforgery cookie, which
         // must match the scraped token for the post to pass.
         var html = await client.GetStringAsync(page);
+        // The match is kept so a failed post can say whether the page had a token at all; a
+        // missing one is still posted as an empty value, as before.
+        var token = Regex.Match(html, "__RequestVerificationToken[^>]*value=\"([^\"]+)\"");
         var form = new MultipartFormDataContent
         {
-            { new StringContent(Regex.Match(html, "__RequestVerificationToken[^>]*value=\"([^\"]+)\"").Groups[1].Value), "__RequestVerificationToken" }
+            { new StringContent(token.Groups[1].Value), "__RequestVerificationToken" }
         };
         // Each field becomes a named multipart part, so keys such as "Title" bind to the action's
         // model by name.
@@ -185,7 +208,12 @@
         // The body is decoded before the status check, so both the failure message and the
         // callers' searches see plain Persian text.
         var body = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {body}");
+        // The message names the action, the page the token came from and whether one was found,
+        // the fields sent and the URL the redirects ended on, so a 400 from a missing token reads
+        // differently from an error inside the action.
+        var tokenState = token.Success ? "found" : "missing";
+        Assert.True(response.IsSuccessStatusCode,
+            $"{(int)response.StatusCode} posting {action} (token from {page} {tokenState}, fields [{string.Join(", ", fields.Keys)}], ended at {response.RequestMessage?.RequestUri}): {body}");
         return body;
     }
 }
